The compatibility checks only look at which calls the inspected store methods make and how often. They never look at the order, apart from the TryStore rule that its checks come before its writes. A later version could fetch a container's inventory after asking it for the item, or store outside the loop over nearby containers, and still pass. We want AnyContainerWants and both store loops judged on the order of their key steps as well. Stores in a store loop must happen inside the enumeration of containers. Problems should read like the existing ones and come in a stable order.

Check and CheckStoreLoop both take a recorded list of callees for a method and compare it against fixed expectations. For AnyContainerWants, Check uses RequireOnce to demand exactly one HaveItem, one CanItemBeStored and one GetInventory, and it demands exactly one local of type Container. For a store loop, CheckStoreLoop reports any callee outside the whitelist and any entry of StoreLoopRequired that never appears. Neither method looks at where a call sits in the list. The one place the file does reason about position is TryStore. There it finds the earliest OwnerWrites callee and complains when IndexOf puts HaveItem or CanItemBeStored after it. That rule already treats Calls as being in body order, so order is information the shape carries and the checker mostly ignores.

This matters because an update can keep the same calls with the same counts and still behave differently. HaveItem is an Inventory method and GetInventory is the Container method that yields one. An AnyContainerWants that asks HaveItem before it fetches the container's inventory is asking some other inventory, yet it passes today. The same holds for a store loop. ClearPendingSends, GetNearbyContainers, StoreToContainer and StoreSuccess can all appear once in a shuffled order and pass. A StoreToContainer can sit after the enumerator's Dispose, outside the loop over the gathered containers, and still pass, because the whitelist only asks whether a callee is allowed.

So the purpose is one thing: add call-order rules to the two checks that lack them, in the same spirit as the TryStore rule. I want one small helper that holds a method to an ordered sequence of callees, so both checks use the same logic. The TryStore rule could move onto it as well. But its message ("TryStore checks no longer precede its writes.") and its first-write logic over a set of write callees are already relied on, so I leave it alone.

The helper, RequireOrder, walks the sequence and takes the IndexOf of each callee's first call. Callees that never appear are skipped, because their absence is already reported by RequireOnce, by the required check or, for GetEnumerator, by the enclosure rule when a store exists, and reporting it twice would be noise. Each present callee is compared with the most recent present callee before it in the sequence, not only with its direct neighbour. That way one missing step does not switch off the comparison of the steps around it. When a first call comes earlier than its predecessor's first call, the problem reads "{name} now calls {later} before {earlier}.", which matches the tone of "now also calls" and "no longer calls". After each present callee the running index moves to it. One displaced call produces one problem rather than a cascade down the rest of the sequence.

For AnyContainerWants the sequence is just GetInventory then HaveItem. I leave CanItemBeStored out. It is a static Boxes helper, and the file gives no reason to pin it relative to the other two. RequireOnce already holds it to a count of one. The new problem comes after the Container-local problem, so the documented order of sections in Check still holds. Within the AnyContainerWants section the order becomes counts, then the local, then call order, and I note that in the summary. Comparison stays exact, without stripping generic arguments, just as RequireOnce compares.

For the store loop I add StoreLoopOrder: ClearPendingSends, GetNearbyContainers, the list GetEnumerator, StoreToContainer, StoreSuccess. Each is compared by first call. So pending sends are cleared before containers are gathered, containers are gathered before the enumeration starts, the enumeration starts before the first store, and the first store precedes the first StoreSuccess. Comparing first calls for StoreSuccess is deliberate. Whether it is called inside the loop after each store or once afterwards, its first call follows the first store, so both shapes pass. The calls are compared after WithoutGenericArguments, like the whitelist, so "List`1::GetEnumerator" matches however the argument is spelled.

Order of first calls does not show that every store is inside the enumeration. A second StoreToContainer after Dispose would slip through. So I add an enclosure rule that looks at the last store: it must come before the last "System.IDisposable::Dispose". If there is no GetEnumerator or no Dispose at all while a store exists, the store cannot be inside an enumeration, and that is reported too. I do not test the first store against the first GetEnumerator here. RequireOrder already reports that case, since both are in StoreLoopOrder. Testing it again would double-report one fault. A loop with no StoreToContainer gets no enclosure problem, because the required check already names the absence. The message is "{name} no longer stores inside its container enumeration."

The strings involved now appear in several arrays, so I introduce private constants for them and build StoreLoopCalls, StoreLoopRequired and StoreLoopOrder from those constants. This keeps the whitelist, the required set and the order from drifting apart when a callee is renamed. The array contents stay ordinal-identical, so the whitelist and required checks behave exactly as before. The constants are private, so nothing outside the class can come to depend on them. I also add LastIndexOf next to IndexOf, as its mirror image. Both take IReadOnlyList<string>, which the stripped List<string> and the string arrays satisfy.

Here is a concrete store loop after stripping: ClearPendingSends, GetNearbyContainers, GetEnumerator, get_Current, StoreToContainer, MoveNext, Dispose, StoreSuccess. Today it gives no problems, and with the new rules it still gives none. The first calls sit at 0, 1, 2, 4 and 7, which is increasing, and the last store at 4 is before the last Dispose at 6. Now move StoreToContainer after Dispose: ClearPendingSends, GetNearbyContainers, GetEnumerator, get_Current, MoveNext, Dispose, StoreToContainer, StoreSuccess. Today that is still clean, since every callee is whitelisted and every required one is present. With the new rules the first calls at 0, 1, 2, 6 and 7 remain in order. The last store at 6 is after the last Dispose at 5, so exactly one problem appears: the loop's Name followed by "no longer stores inside its container enumeration."

For AnyContainerWants, take calls HaveItem, GetInventory, CanItemBeStored and one Container local. Today that section contributes nothing. Afterwards it contributes one line, the method's Name followed by "now calls Inventory::HaveItem before Container::GetInventory.". When GetInventory is missing entirely, RequireOnce reports "calls Container::GetInventory 0 times" as before, and the order rule stays silent.

Problem order in CheckStoreLoop becomes: disallowed callees, missing required callees, order problems in sequence order, then the enclosure problem. I write that into the summary so callers that collect these lines get a stable report. The null-loop path is untouched and still returns its single "not found" problem. Callers pass the result through unchanged, including the one that adds the single-item loop's problems to its list, so new lines simply join those reports. Existing messages and their texts do not change. Shapes that are well ordered today produce the same lists as before. Test fixtures that build AnyContainerWants or loop call lists will probably already list GetInventory before HaveItem, but that still has to be checked.

Tests should pin several things. A well-formed loop in both modes still yields an empty list. A shuffled loop yields one order line per displaced step, with its exact text. A store after Dispose, and a store with no enumerator, each yield the enclosure line once. A store before GetEnumerator yields the order line but not the enclosure line. A missing step does not also yield an order line. For Check, a reversed HaveItem and GetInventory produces the order problem after the Container-local problem and before any write-path problems.

I also correct the file header and the summaries that describe what Check and CheckStoreLoop look at. Left as they are, those comments would claim the loop is judged only against a whitelist.

@@ -2,9 +2,10 @@
  * Compares a recorded shape of an assembly whose types are named AzuAutoStore against fixed
  * expectations, and returns readable problem strings; an empty list means nothing differed.
  * Callees are strings of the form "Owner::Method", and every comparison is ordinal. Check covers
- * deposit target types, the two storing entry points and the set of methods that call write sinks.
- * CheckStoreLoop holds a store loop to a whitelist of calls. The helpers at the end combine an
- * original boolean result with a ChestRuleDecision.
+ * deposit target types, the two storing entry points (including the order of their key calls) and
+ * the set of methods that call write sinks. CheckStoreLoop holds a store loop to a whitelist of
+ * calls and to the order of its required steps, with every store made inside the enumeration of
+ * containers. The helpers at the end combine an original boolean result with a ChestRuleDecision.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// both checks must come before.
         /// </summary>
         private static readonly string[] OwnerWrites = { "AzuAutoStore.Util.InventoryMove::MoveStack", "AzuAutoStore.Util.Functions::TryStoreToOtherOwner" };
+        /// <summary>
+        /// Order AnyContainerWants must keep: the container's inventory is fetched before HaveItem
+        /// is asked of it. CanItemBeStored is held only to its count, not to a position.
+        /// </summary>
+        private static readonly string[] AnyContainerWantsOrder = { GetInventory, HaveItem };
         /// <summary>
         /// Splits at the first "::", so "Inventory::AddItem" gives owner "Inventory" and method
         /// "AddItem" and returns true, while "Inventory::RemoveItem" returns false. A callee with
@@ -52,8 +58,9 @@
             "AzuAutoStore.APIs.MUC.MUCSrc.ContainerRPCHandler::AddToAnySlot", "AzuAutoStore.APIs.MUC.MUCSrc.Data.SlotPreview::Add", "AzuAutoStore.APIs.MUC.MUCSrc.Helper.InventoryHelper::AddItemToInventory", "AzuAutoStore.APIs.MUC.MUCSrc.Helper.InventoryHelper::LoadItemFromPackage", "AzuAutoStore.APIs.MUC.MUCSrc.Helper.InventoryHelper::MoveItem", "AzuAutoStore.APIs.MUC.MUCSrc.InventoryHandler::RPC_RequestItemRemoveResponse", "AzuAutoStore.APIs.MUC.MUCSrc.RequestRefund::Give", "AzuAutoStore.Interfaces.BackpackContainer::TryStore", "AzuAutoStore.Interfaces.BowsBeforeHoesQuiver::TryStoreItem", "AzuAutoStore.Interfaces.kgDrawer::TryStoreToKG", "AzuAutoStore.Interfaces.mkzDrawer::TryStore", "AzuAutoStore.Interfaces.mkzDrawer::TryStoreThisItem", "AzuAutoStore.Util.Functions::TryStore", "AzuAutoStore.Util.Functions::TryStoreToOtherOwner", "AzuAutoStore.Util.InventoryMove::MoveStack" });
         /// <summary>
         /// Problems come in a fixed order: missing members, new types sorted, missing types in list
-        /// order, TryStore, AnyContainerWants, then write paths. A null shape throws, and a null
-        /// expectedSinkCallers falls back to ExpectedSinkCallers.
+        /// order, TryStore, AnyContainerWants, then write paths. Within AnyContainerWants, call
+        /// counts come first, then the Container local, then call order. A null shape throws, and a
+        /// null expectedSinkCallers falls back to ExpectedSinkCallers.
         /// </summary>
         public static IReadOnlyList<string> Check(AzuAssemblyShape shape, IReadOnlyList<string> expectedSinkCallers = null) {
             if (shape == null) throw new ArgumentNullException("shape");
@@ -83,6 +90,9 @@
                 RequireOnce(shape.AnyContainerWants, HaveItem, problems); RequireOnce(shape.AnyContainerWants, CanItemBeStored, problems); RequireOnce(shape.AnyContainerWants, GetInventory, problems);
                 // Counts locals whose type is exactly "Container"; none and two both fail.
                 if (shape.AnyContainerWants.LocalTypes.Count(x => x == "Container") != 1) problems.Add("AnyContainerWants no longer keeps exactly one Container local.");
+                // Order is judged on first calls only; an absent callee was already reported by
+                // RequireOnce above and is skipped here.
+                RequireOrder(shape.AnyContainerWants.Name, shape.AnyContainerWants.Calls, AnyContainerWantsOrder, problems);
             }
             // Callers of write sinks are diffed against the expected set in both directions, like
             // the implementer types.
@@ -92,14 +102,24 @@
             return problems;
         }
         /// <summary>
+        /// Store loop callees that the whitelist, the required set and the order all refer to,
+        /// spelled once so the three cannot drift apart.
+        /// </summary>
+        private const string ClearPendingSends = "AzuAutoStore.Util.Functions::ClearPendingSends";
+        private const string GetNearbyContainers = "AzuAutoStore.Util.Boxes::GetNearbyContainers";
+        private const string StoreLoopEnumerator = "System.Collections.Generic.List`1::GetEnumerator";
+        private const string StoreLoopDispose = "System.IDisposable::Dispose";
+        private const string StoreToContainer = "AzuAutoStore.Util.Functions::StoreToContainer";
+        private const string StoreSuccess = "AzuAutoStore.Util.Functions::StoreSuccess";
+        /// <summary>
         /// Every call a store loop may make, matched after WithoutGenericArguments has stripped its
         /// callees.
         /// </summary>
         private static readonly string[] StoreLoopCalls = {
             "UnityEngine.Object::op_Implicit", "AzuAutoStore.Util.Functions::LogDebug", "System.Collections.Generic.List`1::Clear",
-            "AzuAutoStore.Util.Functions::ClearPendingSends", "BepInEx.Configuration.ConfigEntry`1::get_Value", "AzuAutoStore.Util.Boxes::GetNearbyContainers",
-            "System.Collections.Generic.List`1::GetEnumerator", "System.Collections.Generic.List`1+Enumerator::get_Current", "System.Collections.Generic.List`1+Enumerator::MoveNext",
-            "System.IDisposable::Dispose", "AzuAutoStore.Util.Functions::StoreToContainer", "AzuAutoStore.Util.Functions::StoreSuccess"
+            ClearPendingSends, "BepInEx.Configuration.ConfigEntry`1::get_Value", GetNearbyContainers,
+            StoreLoopEnumerator, "System.Collections.Generic.List`1+Enumerator::get_Current", "System.Collections.Generic.List`1+Enumerator::MoveNext",
+            StoreLoopDispose, StoreToContainer, StoreSuccess
         };
         /// <summary>
         /// Allowed in addition only when singleItem is true.
@@ -108,7 +128,13 @@
         /// <summary>
         /// A subset of the whitelist that must appear at least once.
         /// </summary>
-        private static readonly string[] StoreLoopRequired = { "AzuAutoStore.Util.Functions::ClearPendingSends", "AzuAutoStore.Util.Boxes::GetNearbyContainers", "AzuAutoStore.Util.Functions::StoreToContainer", "AzuAutoStore.Util.Functions::StoreSuccess" };
+        private static readonly string[] StoreLoopRequired = { ClearPendingSends, GetNearbyContainers, StoreToContainer, StoreSuccess };
+        /// <summary>
+        /// Order in which the first call of each step must appear: pending sends are cleared and
+        /// the nearby containers gathered before the enumeration starts, and the first store comes
+        /// before the first reported success.
+        /// </summary>
+        private static readonly string[] StoreLoopOrder = { ClearPendingSends, GetNearbyContainers, StoreLoopEnumerator, StoreToContainer, StoreSuccess };
         /// <summary>Drops the bracketed generic arguments of a callee ("ToList`1[[AzuAutoStore...Models.ChestRules+Rule]]::ToList" to "ToList`1::ToList").</summary>
         public static string WithoutGenericArguments(string callee) {
             // Characters inside brackets are dropped at any nesting depth, so nested generic
@@ -124,7 +150,8 @@
         }
         /// <summary>
         /// Unlike Check, a null loop does not throw; it yields a single "not found" problem named
-        /// for the mode.
+        /// for the mode. Otherwise problems come as disallowed callees, missing required callees,
+        /// steps out of order, then a store made outside the container enumeration.
         /// </summary>
         public static IReadOnlyList<string> CheckStoreLoop(AzuMethodShape loop, bool singleItem) {
             var problems = new List<string>();
@@ -135,6 +162,15 @@
             // called.
             foreach (var extra in calls.Distinct(StringComparer.Ordinal).Where(x => !allowed.Contains(x)).OrderBy(x => x, StringComparer.Ordinal)) problems.Add(loop.Name + " now also calls " + extra + ".");
             foreach (var required in StoreLoopRequired.Where(x => !calls.Contains(x, StringComparer.Ordinal))) problems.Add(loop.Name + " no longer calls " + required + ".");
+            RequireOrder(loop.Name, calls, StoreLoopOrder, problems);
+            // The order above already reports a first store made before the enumeration starts, so
+            // here only the last store is held to the last Dispose, and a store with no enumeration
+            // at all is reported. A loop with no store is left to the required check.
+            int lastStore = LastIndexOf(calls, StoreToContainer);
+            if (lastStore >= 0) {
+                int open = IndexOf(calls, StoreLoopEnumerator), close = LastIndexOf(calls, StoreLoopDispose);
+                if (open < 0 || close < 0 || lastStore > close) problems.Add(loop.Name + " no longer stores inside its container enumeration.");
+            }
             return problems;
         }
         /// <summary>
@@ -153,6 +189,27 @@
             return -1;
         }
         /// <summary>
+        /// Index of the last exact match, or -1.
+        /// </summary>
+        private static int LastIndexOf(IReadOnlyList<string> calls, string callee) {
+            for (int i = calls.Count - 1; i >= 0; i--) if (calls[i] == callee) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Holds the first calls of the sequence to its order. Absent callees are skipped, since
+        /// their absence is reported elsewhere, and each present callee is compared with the last
+        /// present one before it, so one missing step does not hide the order of the others.
+        /// </summary>
+        private static void RequireOrder(string name, IReadOnlyList<string> calls, IReadOnlyList<string> sequence, List<string> problems) {
+            string previous = null; int previousIndex = -1;
+            foreach (var callee in sequence) {
+                var index = IndexOf(calls, callee);
+                if (index < 0) continue;
+                if (previous != null && index < previousIndex) problems.Add(string.Format("{0} now calls {1} before {2}.", name, callee, previous));
+                previous = callee; previousIndex = index;
+            }
+        }
+        /// <summary>
         /// Three decisions count as rejection; every other decision lets a store be tried.
         /// </summary>
         public static bool Rejects(ChestRuleDecision decision) { return decision == ChestRuleDecision.Reject || decision == ChestRuleDecision.RejectCategoriesPending || decision == ChestRuleDecision.RejectUnreadable; }
